The frame configuration takes its copy of the burst flag when it is set up and writes it back on commit whenever it differs from the frame. If the frame's flag or display mode changes elsewhere in the meantime, committing silently puts the old value back, even though the user never touched that setting, and reports a change. A commit should apply burst flag and display mode only where the user altered them, including on repeated commits. The burst checkbox should show the frame's present flag unless an altered value is waiting. Color mappings keep today's handling.

The constructor reads ShowBursts from the frame once and keeps it in mDetectBursts. From then on that field serves two purposes: it is the value the user may be editing, and it is also what CommitData compares with the frame. The comparison only asks whether the two values differ now. It cannot tell a difference the user made from one that arose on the frame after the presenter was built.

Suppose the frame has ShowBursts false when the presenter is created. mDetectBursts is false. Something else then sets ShowBursts to true, and the user commits without touching the checkbox. With the present lines the test false != true holds, so ShowBursts goes back to false and CommitData returns true. The user loses a setting and the caller is told there was an edit. With the new lines the working flag still equals the value it started from, so the block is skipped, the frame keeps true, and the burst part adds nothing to the result.

The display mode has the same weakness. The working mode in mValueDisplayMode is compared with mItem.DisplayMode.Mode at commit time and wins whenever they differ. That working mode is held outside the lines I am changing and is probably filled from the item when the presenter is constructed. If so, a mode changed on the item later is overwritten in just the same way. Fixing only the flag would leave half of the same fault in one method, so I treat both.

What is missing is the value each setting started from, so I keep that beside the working value. A setting counts as edited when its working value differs from its starting value, and only an edited setting is compared with the frame and written. The obvious alternative is a marker set in the checkbox handler, but that covers the burst flag only: the display mode has no handler in the lines I am touching. Comparing values works for both and gives one rule. Its consequence is that ticking the box and unticking it again counts as no edit, which seems right to me, since the user ends where they began.

The starting values cannot stay fixed for the life of the presenter, because nothing stops CommitData from being called more than once. Say the flag starts false, the user ticks it and commits: the frame becomes true. If the starting value stayed false, a second commit after the flag had been switched off elsewhere would still see an edit and force true again. So once an edited value has been dealt with, it becomes the new starting value. I do this after the write to the frame, so that if the setter throws, the edit is still pending and a later commit tries it again. It also happens when the frame already holds the edited value; in that case nothing is written and that setting reports no change.

The checkbox needs attention too. GetProperties builds it from mDetectBursts, so a presenter created early and shown later displays an old flag. That would be worse after this change, because the user would see one value while the commit deliberately keeps another. I therefore take over the frame's current flag at the start of GetProperties when no edit is waiting, moving the working and starting values together. A pending edit is left alone, so asking for the properties again does not throw away a tick the user has already made.

I do not refresh the working display mode in the same manner. It belongs to the shared part of the presenter, and whether it may be assigned from here still has to be checked. The commit does not need it: an untouched mode is simply not written. I hold the starting mode as object, since Equals is already how modes are compared here and that keeps the field free of assumptions about the mode's type.

The color mappings stay as they are. SetColorMappings hands over the whole working set at once, so protecting single colors from outside changes would need a merge per color, which is a different piece of work. The frame creates its presenter with new FrameConfigurationPresenter(this), and the constructor signature does not change, so that call is unaffected.

Tests should pin the untouched case for both settings: change the frame after construction, commit, and expect the frame's value to survive and a false result when the colors are equal too. Others should cover a real edit being written once with true returned, a second commit not undoing a later outside change, and an edit equal to the frame's current value returning false. For GetProperties, one test should see the fresh flag in the checkbox, and another should see a pending edit preserved.

@@ -1,9 +1,11 @@
 /*
  * Presents the configuration of a CAN frame. The constructor copies the frame's burst flag into a
- * working field. GetProperties builds a name label, a burst checkbox and a burst color editor, and
- * their change handlers write only into the presenter's working state. CommitData later copies
- * that state back to the frame. It returns true if the color mappings, display mode or burst flag
- * differed.
+ * working field and remembers the burst flag and display mode it started from. GetProperties
+ * builds a name label, a burst checkbox and a burst color editor, and their change handlers write
+ * only into the presenter's working state. CommitData later copies that state back to the frame,
+ * but leaves a burst flag or display mode alone that was not edited here, so that changes made
+ * elsewhere in the meantime survive. It returns true if it changed the color mappings, display
+ * mode or burst flag of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,25 @@
         private bool mDetectBursts;
         private CanFrameBase mOwner;
 
+        // The values the working state started from. A working value that still equals its initial
+        // value has not been edited. Both move on when an edit is committed.
+        private bool mInitialDetectBursts;
+        private object mInitialDisplayMode;
+
         public FrameConfigurationPresenter(CanFrameBase item)
             : base(item, new DrawType[] { DrawType.FrameState })
         {
             mOwner = item;
             mDetectBursts = mOwner.ShowBursts;
+            mInitialDetectBursts = mDetectBursts;
+            mInitialDisplayMode = item.DisplayMode.Mode;
         }
 
         public override List<ObjectConfigurationProperty> GetProperties()
         {
+            // The checkbox shows the frame's present flag unless an edit is still waiting.
+            RefreshBurstFlag();
+
             List<ObjectConfigurationProperty> props = new List<ObjectConfigurationProperty>();
             props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, Strings.STR_PROPERTY_NAME, this.DisplayName, this));
 
@@ -55,20 +67,44 @@
                 mItem.ColorSettings.SetColorMappings(mColorMappings);
                 changed = true;
             }
-            if (!mValueDisplayMode.Mode.Equals(mItem.DisplayMode.Mode))
+            // A display mode that was not edited here stays as the item has it now.
+            if (!mValueDisplayMode.Mode.Equals(mInitialDisplayMode))
             {
-                mItem.DisplayMode.Mode = mValueDisplayMode.Mode;
-                changed = true;
+                if (!mValueDisplayMode.Mode.Equals(mItem.DisplayMode.Mode))
+                {
+                    mItem.DisplayMode.Mode = mValueDisplayMode.Mode;
+                    changed = true;
+                }
+                mInitialDisplayMode = mValueDisplayMode.Mode;
             }
 
-            // burst calculation
-            if (mDetectBursts != mOwner.ShowBursts)
+            // burst calculation, again only if the flag was edited here
+            if (BurstFlagEdited)
             {
-                mOwner.ShowBursts = mDetectBursts;
-                changed = true;
+                if (mDetectBursts != mOwner.ShowBursts)
+                {
+                    mOwner.ShowBursts = mDetectBursts;
+                    changed = true;
+                }
+                mInitialDetectBursts = mDetectBursts;
             }
 
             return changed;
+        }
+
+        private bool BurstFlagEdited
+        {
+            get { return mDetectBursts != mInitialDetectBursts; }
+        }
+
+        // Takes over the frame's current burst flag, but never drops an edit not yet committed.
+        private void RefreshBurstFlag()
+        {
+            if (!BurstFlagEdited)
+            {
+                mDetectBursts = mOwner.ShowBursts;
+                mInitialDetectBursts = mDetectBursts;
+            }
         }
 
         public override bool RendererTypeWriteable
